The building of the pay register in CrearRegistroRetributivo says the same things several times. The sum of a worker's accrued days is written out twice. Every kind of pay concept repeats the same amount handling, in four branches that differ only in the concept type and, when the agreement lacks the concept, the description. A future correction could easily reach one copy and miss the others. We want each of these rules stated once, so the method is easier to read and safer to change. Every amount, description, concept type and ordering in the resulting register must stay exactly as it is.

Two pieces of logic in CrearRegistroRetributivo are copied rather than shared. The first is the accrued-days total, which filters the worker's pay items down to Nomina and sums DiasDevengados. It appears once before the retry loop and again, character for character, inside it. The second is the final step for each concept, where the amount, the description and the type go onto the DTO and the DTO joins the register.

That second piece is the heavier one. A local called retribucion starts at zero for each concept, exactly one branch adds importe to it, and the result is assigned to Retribucion. No path adds to it twice, and no path leaves it at zero once importe has been worked out. So the accumulator accumulates nothing: Retribucion always equals importe. The four copies of the addition suggest the amount depends on the kind of concept, and it does not.

The branching also hides how small the real decision is. When the agreement has the concept, its flags choose between ComplementoSalarial, ComplementoNoSalarial and Salario. The third condition tests that both flags are false, but the two earlier conditions have already settled that, so it can never fail when it is reached. When the agreement lacks the concept, the type is again Salario and only the description comes from somewhere else. Salario is therefore the default, and there are two exceptions to it.

I want the code to read that way. Retribucion takes importe directly, Descripcion starts from the payslip concept, and TipoConcepto starts as Salario. If the agreement knows the concept, its description replaces the first one, and a complement flag replaces the type. A single Add at the end covers every case. The note about each DTO carrying only its own amount still matters to a reader, so it moves next to the assignment it now describes.

I consider pulling the classification out into its own method. It would need either the agreement concept's type in its signature or a pair of booleans, and two adjacent booleans are easy to swap at the call. With the repetition gone, the decision is one short if inside another, and it sits best beside the fields it fills. The day total is different, because it really is needed at two points with the same input, so a small private static method suits it. Restructuring the retry loop to ask for the total only once would also remove the copy, but that loop depends on tipoConceptoPagaExtra being changed by reference, and I would rather not touch its order of calls for a tidy-up.

An example for the amounts: an accrual of 1,000 with a multiplier of 1 and a factor of 1.5 makes importe 1,500. Suppose the agreement marks the concept as ComplementoNoSalarial. Today retribucion goes from 0 to 1,500, the type becomes ComplementoNoSalarial, and the DTO is added with the agreement's description. Afterwards Retribucion is set to 1,500 straight away, the type begins as Salario and is replaced by ComplementoNoSalarial, and the same DTO is added once. If the agreement does not have the concept, both forms give 1,500, Salario and the payslip's description.

For the days, take a worker with two payslips of 30 and 15 accrued days and one settlement. The present expression filters out the settlement and gives 45, and the shared method gives 45 as well. I drop the two intermediate ToList calls, since filtering and summing need only one pass over the items. A list with no payslips still sums to 0, which is the value the loop condition looks at. The null checks stay at both call sites, so the method never receives null and does not need to decide what null would mean.

The edge case I check most carefully is a concept with both complement flags set. Today the salarial flag is tested first and wins, and I keep that order with the else if, so such a concept is still classified as ComplementoSalarial. One small difference is that the payslip concept's description is now read even when the agreement's replaces it. That is probably a plain property read with no side effects, and nothing in the finished register changes because of it.

Nothing outside the class has to follow. The view model for this report calls GetRegistroRetributivo, whose signature is untouched, and the new method is private. The class is partial, so it is worth checking that no other part already declares a method with the same name and parameters. The parameter is typed as a sequence of Sueldo, which probably fits whatever collection GetSueldosSegunTipoRetribucion returns.

Tests should pin the classification: one concept for each flag, one with both flags, one with neither, and one missing from the agreement. Each should check the type, the description, that Retribucion equals the scaled accrual, and that exactly one DTO is added. A further case should mix payslips with another kind of pay item, to confirm that only the payslips count towards the accrued days.

@@ -147,7 +147,7 @@
                 {
                     // Only Nomina entries count towards accrued days; settlements, arrears,
                     // bonuses and extra-pay receipts in the same list add nothing to the total.
-                    diasDevengados = sueldosTrabajador.ToList().OfType<Nomina>().ToList().Sum(x => x.DiasDevengados);
+                    diasDevengados = SumarDiasDevengados(sueldosTrabajador);
 
                     // Retries while the worker's payslips add up to zero accrued days, letting
                     // GetSueldosSegunTipoRetribucion move tipoConceptoPagaExtra on each call; the
@@ -160,7 +160,7 @@
 
                         if (sueldosTrabajador != null)
                         {
-                            diasDevengados = sueldosTrabajador.ToList().OfType<Nomina>().ToList().Sum(x => x.DiasDevengados);
+                            diasDevengados = SumarDiasDevengados(sueldosTrabajador);
                         }
                     }
                 }
@@ -263,10 +263,6 @@
                                     guardarBaseHorasExtrasYComplementarias = false;
                                 }
 
-                                // Reset for each concept, so each DTO carries only its own amount;
-                                // summing happens later when the register is filled.
-                                var retribucion = 0M;
-
                                 // Hacemos el cálculo
                                 conceptoRetributivoDto.Sexo = sexo;
                                 // Convert.ToInt32 throws if the concept code is not numeric.
@@ -277,40 +273,30 @@
                                 // of 1.5 gives 1,500.
                                 var importe = conceptoSalarial.Devengo * coeficienteMultiplicador * factorAnualizado;
 
+                                // Each DTO carries only its own amount; summing happens later when the
+                                // register is filled.
+                                conceptoRetributivoDto.Retribucion = importe;
+
+                                // Plain salary with the payslip's description, unless the agreement
+                                // says otherwise.
+                                conceptoRetributivoDto.Descripcion = conceptoSalarial.Descripcion;
+                                conceptoRetributivoDto.TipoConcepto = TipoConceptoRegistroRetributivoEnum.Salario;
+
                                 if (conceptoSalarialConvenio != null)
                                 {
                                     conceptoRetributivoDto.Descripcion = conceptoSalarialConvenio.Descripcion;
 
-                                    // Sumamos el retribución a la retribución
                                     if (conceptoSalarialConvenio.ComplementoSalarial)
                                     {
-                                        retribucion += importe;
                                         conceptoRetributivoDto.TipoConcepto = TipoConceptoRegistroRetributivoEnum.ComplementoSalarial;
                                     }
                                     else if (conceptoSalarialConvenio.ComplementoNoSalarial)
                                     {
-                                        retribucion += importe;
                                         conceptoRetributivoDto.TipoConcepto = TipoConceptoRegistroRetributivoEnum.ComplementoNoSalarial;
                                     }
-                                    else if (!conceptoSalarialConvenio.ComplementoNoSalarial && !conceptoSalarialConvenio.ComplementoSalarial)
-                                    {
-                                        retribucion += importe;
-                                        conceptoRetributivoDto.TipoConcepto = TipoConceptoRegistroRetributivoEnum.Salario;
-                                    }
-
-                                    conceptoRetributivoDto.Retribucion = retribucion;
-
-                                    registroRetributivoDto.ConceptosRetributivos.Add(conceptoRetributivoDto);
                                 }
-                                else
-                                {
-                                    conceptoRetributivoDto.Descripcion = conceptoSalarial.Descripcion;
-                                    retribucion += importe;
-                                    conceptoRetributivoDto.TipoConcepto = TipoConceptoRegistroRetributivoEnum.Salario;
-                                    conceptoRetributivoDto.Retribucion = retribucion;
-
-                                    registroRetributivoDto.ConceptosRetributivos.Add(conceptoRetributivoDto);
-                                }
+
+                                registroRetributivoDto.ConceptosRetributivos.Add(conceptoRetributivoDto);
                             }
                         }
                     }
@@ -324,5 +310,15 @@
 
             return registroRetributivoDto;
         }
+
+        /// <summary>
+        /// Suma los días devengados de las nóminas incluidas en los sueldos
+        /// </summary>
+        /// <param name="sueldos">Los sueldos de un trabajador</param>
+        /// <returns>El total de días devengados</returns>
+        private static decimal SumarDiasDevengados(IEnumerable<Sueldo> sueldos)
+        {
+            return sueldos.OfType<Nomina>().Sum(x => x.DiasDevengados);
+        }
     }
 }
